Work that spans several statements cannot be made all-or-nothing through SQLServer. Commands, table updates and bulk inserts each stand alone, so a failure halfway leaves earlier writes in the database, and a partly failed UpdateTable marks rows as saved one by one. Let callers group any of these calls into one transaction that is saved or undone as a whole. After an undo, the DataTables involved must still hold their unsaved changes. Work must never slip outside a transaction that has already ended, and creating a database within one should be refused. Calls outside a transaction must behave as today.

Every member here that reaches the server works on the one shared sql_Connection, and no transaction ties two calls together. SetCommand builds a fresh command with a timeout, a connection and a text, and never gives it a transaction. InsertTable builds its SqlBulkCopy from the connection alone, and UpdateTable hands the table to the adapter. Each write therefore becomes permanent as soon as the server finishes it, whatever happens to the next one.

UpdateTable shows the cost most clearly. The adapter sends changed rows one at a time and, with its default settings, accepts each row in the DataTable once it has been sent. Take a table with three modified rows where the third breaks a constraint. Today rows one and two are in the database and read Unchanged, row three is still Modified, and the caller gets an exception about a table that is half saved.

A caller could send BEGIN TRANSACTION as plain text, since all statements share a connection. That would cover the server side, but the DataTable would know nothing of it: after a ROLLBACK, rows one and two would still claim to be saved although the database no longer has them, and a second UpdateTable would skip them. That is why I want the class itself to own the transaction, rather than leave it to statement text.

So I hold a SqlTransaction in a field beside the command and the adapter, with BeginTransaction, CommitTransaction and RollbackTransaction around it. RunInTransaction wraps the three for the common case: it begins, runs the given work, commits, and on any exception rolls back and rethrows. If the rollback itself fails, that second error is swallowed on purpose, because the first one says what went wrong. I prefer this to passing a transaction into each method, which would change signatures for an object that has only one connection anyway.

Every path that reaches the server then has to join in. SqlClient rejects a command without a transaction while its connection has a pending local one, so missing a path would give an error rather than a quiet leak. SetCommand covers the statement methods, and InsertTable needs the SqlBulkCopy constructor that takes options and a transaction. With SqlBulkCopyOptions.Default and a null transaction, that constructor means the same as the present one, so a bulk insert outside a transaction does not change.

The adapter needs more care. The natural order is to load a table, let the user edit it, and only then begin a transaction and save. The select command UpdateTable works from is then older than the transaction, and SqlCommandBuilder copies the transaction of that select command onto the commands it generates. SetDataAdapter therefore binds sql_Command to the current transaction every time. It checks for null first, so that UpdateTable with no earlier statement still gets its error from SqlClient and not a NullReferenceException.

For the row states I switch off AcceptChangesDuringUpdate inside a transaction and remember the table. CommitTransaction calls AcceptChanges on the remembered tables only after the server has confirmed. In the three-row example run through RunInTransaction, the third row fails, the server undoes the first two, and all three rows still read Modified, so the user can correct the third and save again. If nothing fails, all three read Unchanged after the commit, as they would today.

Deferring acceptance has two consequences. A table sent twice in one transaction would send the same rows again: an insert would be repeated, and an update would probably end in a concurrency error because the original values no longer match. I refuse the second call with an InvalidOperationException instead. Likewise, edits made to the table between UpdateTable and the commit would be accepted without ever being sent, and the summary has to say so. Copying tables and restoring them on rollback would avoid both, but it would replace the DataRow objects that callers may be holding.

There is one dangerous state to handle. The server can end a transaction on its own, for instance when it picks the session as a deadlock victim. SqlTransaction.Connection is then null, and SqlClient treats a command carrying that transaction as having none, so the next statement would run and be saved by itself. I put a check in GetTransaction, which SetCommand, SetDataAdapter, InsertTable and CommitTransaction all use. It throws until RollbackTransaction is called, and RollbackTransaction skips the server call in that case and only clears the state.

The connection's own life matters too. Closing a SqlConnection rolls back whatever is pending, so CloseConnection has to forget the transaction afterwards, or IsInTransaction would still read true on a closed object. OpenConnection replaces sql_Connection without closing the old one, so it first rolls back any open transaction on the connection it is about to drop. In both cases the tables keep their pending changes, which is right because nothing was saved.

CreateDatabase cannot take part, since SQL Server does not allow CREATE DATABASE inside a user transaction. Left alone, it would show the dialog, delete the file the user picked, and only then fail at the server. I make it throw before the dialog appears, so no file is lost to a call that cannot succeed.

Nested transactions are out. A SqlConnection allows one local transaction at a time, so BeginTransaction throws when one is already open. A RunInTransaction inside another fails at its own begin, outside its try block, so the outer one does the rollback. I would rather have that than a counter that pretends an inner commit means something.

Existing use stays as it is. Callers open and close the object without any transaction, and then the field is null everywhere: commands get a null Transaction, which is their default, and UpdateTable takes the plain route. One caller takes sql_Connection out and works on it directly, which is unaffected unless somebody begins a transaction on that same object; in that case its own commands have to carry the transaction. An existing test expects ExecuteSQL on an unopened object to throw InvalidOperationException, and it still does, because GetTransaction returns null there and SqlClient complains about the missing connection.

Without a server, tests can pin that CommitTransaction with nothing open throws InvalidOperationException, that RollbackTransaction with nothing open does nothing, and that IsInTransaction starts out false. Against a real database they should cover the three-row case for both outcomes, a DELETE followed by a failing InsertTable that leaves the old rows in place, a table loaded before the transaction begins, a second UpdateTable of the same table, and CreateDatabase throwing before any dialog. The deadlock case is harder to stage, but a ROLLBACK sent as statement text should end the transaction from the server's side in the same way, and the next statement must then be refused.

@@ -5,9 +5,14 @@
  * members use. Each statement call replaces sql_Command with a new text command on that
  * connection. GetDataTable and UpdateTable reach it through sql_DataAdapter, so an update works
  * from the most recent command.
+ *
+ * BeginTransaction, or RunInTransaction around a piece of work, groups the calls that follow.
+ * Statements, table updates and bulk inserts all join the open transaction, and DataTables sent
+ * by UpdateTable keep their pending changes until it is committed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -21,6 +26,11 @@
         private SqlCommand sql_Command;
         private SqlDataAdapter sql_DataAdapter;
         private SqlConnectionStringBuilder sql_ConnectionString;
+        private SqlTransaction sql_Transaction;
+
+        // Tables sent by UpdateTable in the open transaction. Their changes are accepted only
+        // after the commit.
+        private readonly List<DataTable> dt_Pending = new List<DataTable>();
 
         public SQLServer(bool _isWindowsAuthentication = false)
         {
@@ -47,6 +57,9 @@
             // are part of the connection that opens.
             new ConnectionStringParameters(true).ApplySettings(sql_ConnectionString);
 
+            // The old connection is dropped here, so a transaction left open on it is undone.
+            RollbackTransaction();
+
             sql_Connection = new SqlConnection(sql_ConnectionString.ConnectionString);
             sql_Connection.Open();
         }
@@ -65,6 +78,130 @@
         public void CloseConnection()
         {
             sql_Connection.Close();
+
+            // Closing rolls back an open transaction, so only the local state is left to clear.
+            ForgetTransaction();
+        }
+
+        /// <summary>
+        /// True from BeginTransaction until the transaction is committed, rolled back or closed
+        /// with its connection. It stays true when the server ends the transaction by itself,
+        /// because RollbackTransaction still has to be called then.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return sql_Transaction != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction that all following calls join. A connection holds one at a time,
+        /// so a second call before the first transaction ends throws an
+        /// InvalidOperationException.
+        /// </summary>
+        public void BeginTransaction(IsolationLevel _IsolationLevel = IsolationLevel.ReadCommitted)
+        {
+            if (IsInTransaction)
+            {
+                throw new InvalidOperationException("A transaction is already open.");
+            }
+
+            sql_Transaction = sql_Connection.BeginTransaction(_IsolationLevel);
+        }
+
+        /// <summary>
+        /// Saves the work of the transaction and then accepts the changes of every table sent by
+        /// UpdateTable. If the commit fails, the transaction stays open for RollbackTransaction.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (!IsInTransaction)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+
+            GetTransaction().Commit();
+
+            foreach (DataTable _Table in dt_Pending)
+            {
+                _Table.AcceptChanges();
+            }
+
+            ForgetTransaction();
+        }
+
+        /// <summary>
+        /// Undoes the work of the transaction. Tables sent by UpdateTable keep their pending
+        /// changes and can be sent again. Does nothing when no transaction is open.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (!IsInTransaction)
+            {
+                return;
+            }
+
+            try
+            {
+                // Connection is null once the transaction has ended on the server.
+                if (sql_Transaction.Connection != null)
+                {
+                    sql_Transaction.Rollback();
+                }
+            }
+            finally
+            {
+                ForgetTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction of its own and commits it. Any exception rolls the
+        /// transaction back and reaches the caller.
+        /// </summary>
+        public void RunInTransaction(Action _Work)
+        {
+            BeginTransaction();
+
+            try
+            {
+                _Work();
+                CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch
+                {
+                    // The first exception tells what went wrong, so it is the one to pass on.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the open transaction, or null when there is none. SqlClient runs a command
+        /// whose transaction has ended as if it had none, which would save it on its own, so that
+        /// case throws here.
+        /// </summary>
+        private SqlTransaction GetTransaction()
+        {
+            if (sql_Transaction != null && sql_Transaction.Connection == null)
+            {
+                throw new InvalidOperationException(
+                    "The transaction has already ended. Call RollbackTransaction before going on.");
+            }
+
+            return sql_Transaction;
+        }
+
+        private void ForgetTransaction()
+        {
+            sql_Transaction = null;
+            dt_Pending.Clear();
         }
 
         private void SetCommand(string str_Command)
@@ -75,12 +212,20 @@
             sql_Command.Connection = sql_Connection;
             sql_Command.CommandText = str_Command;
             sql_Command.CommandType = CommandType.Text;
+            sql_Command.Transaction = GetTransaction();
         }
 
         private void SetDataAdapter()
         {
             sql_DataAdapter = new SqlDataAdapter();
             sql_DataAdapter.SelectCommand = sql_Command;
+
+            // The command may be older than the transaction. SqlCommandBuilder copies the
+            // transaction from it to the commands it generates.
+            if (sql_Command != null)
+            {
+                sql_Command.Transaction = GetTransaction();
+            }
         }
 
         public DataTable GetSchema(string str_Filter)
@@ -113,13 +258,29 @@
         /// SqlCommandBuilder derives INSERT, UPDATE and DELETE commands from the adapter's
         /// SelectCommand, which is the sql_Command left by the last SetCommand call. Run
         /// GetDataTable on the same table just before calling this.
+        /// In a transaction the rows stay pending until CommitTransaction accepts them. A table
+        /// can be sent once per transaction, and must not be changed between this call and the
+        /// commit, which would accept those changes unsent. If this call fails, roll back.
         /// </summary>
         public void UpdateTable(DataTable _Source)
         {
+            if (dt_Pending.Contains(_Source))
+            {
+                throw new InvalidOperationException(
+                    "The table has already been updated in this transaction.");
+            }
+
             SetDataAdapter();
             SqlCommandBuilder sql_Builder = new SqlCommandBuilder(sql_DataAdapter);
 
+            // Rows accepted now would look saved even after a rollback.
+            sql_DataAdapter.AcceptChangesDuringUpdate = !IsInTransaction;
             sql_DataAdapter.Update(_Source);
+
+            if (IsInTransaction)
+            {
+                dt_Pending.Add(_Source);
+            }
         }
 
         /// <summary>
@@ -177,11 +338,13 @@
         }
 
         /// <summary>
-        /// No column mappings are set, so SqlBulkCopy matches columns by position.
+        /// No column mappings are set, so SqlBulkCopy matches columns by position. The rows are
+        /// part of the open transaction, if there is one.
         /// </summary>
         public void InsertTable(string str_TableName, DataTable dt_Insert)
         {
-            SqlBulkCopy _BulkCopy = new SqlBulkCopy(sql_Connection);
+            SqlBulkCopy _BulkCopy = new SqlBulkCopy(
+                sql_Connection, SqlBulkCopyOptions.Default, GetTransaction());
 
             _BulkCopy.DestinationTableName = str_TableName;
             _BulkCopy.WriteToServer(dt_Insert);
@@ -193,9 +356,17 @@
         /// ignored. In the name, "]" is doubled for the bracketed identifier, so a]b becomes
         /// [a]]b]. In the path, "'" is doubled for the string literal. The log file uses the same
         /// path with .ldf.
+        /// SQL Server does not allow CREATE DATABASE in a transaction, so with one open this
+        /// throws an InvalidOperationException before any file is chosen or deleted.
         /// </summary>
         public void CreateDatabase()
         {
+            if (IsInTransaction)
+            {
+                throw new InvalidOperationException(
+                    "A database cannot be created inside a transaction.");
+            }
+
             SaveFileDialog sv_File = new SaveFileDialog();
 
             sv_File.Filter = "SQL File (*.mdf)|*.mdf";
